The coding methods explain only in comment prose how many parameters an attribute contributes to the utility model. Code that needs the number has to restate that rule itself, and for the quadratic coding the comment never gives a number at all. We want to be able to ask a coding method, for a given number of levels, how many parameters it takes, with the same answer for every name that shares a value. Where the coding alone does not settle the count, the answer must say so and not guess. Existing names and values must stay as they are.

The enum describes how an attribute enters the utility model, and part of that description is a count. The piecewise comment says one parameter per segment between adjacent level values, which is a formula written as a sentence. The quadratic comment says only linear and squared level values, so a reader has to infer that this means two parameters. Nothing in code carries either fact, so anyone sizing a design matrix or a report column has to work the rule out again from the prose.

The need is sharper because one coding goes by several names. The type summary says that names meaning the same coding share one value, and Piecewise and PRICE_PIECEWISE, both 5, show it. I know that callers use different vocabularies too: one offers EFFECTS as an available method, another prints a line for EXCLUDED. A count rule kept per caller could easily be written against one name and read against another. A rule kept beside the enum works on the value, so the names cannot drift apart.

I put the rule in an extension method, GetParameterCount, in a small static class next to the enum, because an enum cannot hold methods. An attribute on each member is the other route, but several members share a value, and going from a value back to a member by reflection does not reliably pick a particular alias. A switch on the value avoids that. It needs exactly one label per value, since two aliases in the same switch would be duplicate labels and would not compile.

The answer is a nullable int. Zero is already a proper answer, for an attribute that is not estimated, so it cannot also mean unknown. SummedTerm is the clearest unknown: its comment says it is coded through the summed attribute, so a count for the term by itself would mislead, and adding it to a total could count the price twice. Cubic, Square_Root and Spline stand without a comment; a name like Cubic hints at a number, but I would rather return null than turn a hint into a promise. An undefined numeric value falls into the same default.

Some concrete values. For five levels, Piecewise has four segments, so today the reader works out 4 from the sentence, and the new call returns 4; PRICE_PIECEWISE returns 4 as well. Quadratic with five levels returns 2, and it still returns 2 with three levels, because the count follows the two terms and not the levels. PartWorth with five levels gives 4, Linear gives 1, Excluded gives 0, and SummedTerm gives null.

The low end needs care. One level leaves nothing to estimate in a coding that takes one parameter fewer than the levels, so the result is 0. With no levels the plain subtraction would give -1, so I clamp it at 0; an attribute whose levels are still to be entered is a reasonable thing to ask about. A negative level count is a caller's mistake and throws ArgumentOutOfRangeException, which is why the file gains a using for System. The single-term codings keep answering 1 whatever the level count, since their parameter does not depend on it.

The comments should agree with the method, so the piecewise one states that the count is one fewer than the levels, the quadratic one says two parameters, and the summed term says it has no count of its own. The type summary points to the method. No member, value or order changes, so arrays that start out at the zero value and existing switches behave as before. Whether the estimators really use two columns for every alias of Quadratic is probably so, but should be checked before any of them relies on this.

A test should pin 4 for the level-based codings at five levels, 0 at one and at zero levels, the fixed answers 0, 1 and 2, and null for SummedTerm and Spline. It should also check one alias pair for equality, such as Piecewise and PRICE_PIECEWISE, and the exception for -1.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BRASATEC.Data.Conjoint
 {
     /// <summary>
     /// How an attribute enters the utility model. The estimators, exports and settings pages name
     /// the codings in several vocabularies; names that mean the same coding share one value.
+    /// <see cref="AttributeCodingParameters.GetParameterCount"/> gives the parameters a coding takes.
     /// </summary>
     public enum AttributeCodingMethod
     {
@@ -45,11 +48,13 @@
         LOG_LINEAR = 4,
         NLogN = 4,
 
-        /// <summary>Piecewise linear: one parameter per segment between adjacent level values.</summary>
+        /// <summary>
+        /// Piecewise linear: one parameter per segment between adjacent level values, one fewer than the levels.
+        /// </summary>
         Piecewise = 5,
         PRICE_PIECEWISE = 5,
 
-        /// <summary>Linear and squared level values.</summary>
+        /// <summary>Two parameters: one on the level values and one on their squares.</summary>
         Quadratic = 6,
         CONTINUOUS_QUADRATIC = 6,
         QuasiLinear = 6,
@@ -68,7 +73,9 @@
         ManualIndicator = 8,
         ManuallyCoded = 8,
 
-        /// <summary>A term of the summed (total) price, coded through the summed attribute.</summary>
+        /// <summary>
+        /// A term of the summed (total) price, coded through the summed attribute; no parameter count of its own.
+        /// </summary>
         SummedTerm = 9,
         PriceFunction = 9,
 
@@ -86,4 +93,40 @@
         Square_Root = 17,
         Spline = 18
     }
+
+    /// <summary>What a coding method says about the size of the utility model.</summary>
+    public static class AttributeCodingParameters
+    {
+        /// <summary>
+        /// Number of parameters an attribute with <paramref name="iNumLevels"/> levels takes under the coding,
+        /// or null where the coding alone does not settle it.
+        /// </summary>
+        public static int? GetParameterCount(this AttributeCodingMethod eMethod, int iNumLevels)
+        {
+            if (iNumLevels < 0)
+                throw new ArgumentOutOfRangeException("iNumLevels");
+
+            // One label per value: the other names of a coding share it.
+            switch (eMethod)
+            {
+                case AttributeCodingMethod.Excluded:
+                    return 0;
+                case AttributeCodingMethod.PartWorth:
+                case AttributeCodingMethod.Dummy:
+                case AttributeCodingMethod.Piecewise:
+                case AttributeCodingMethod.UserSpecified:
+                case AttributeCodingMethod.ManualDummy:
+                    return Math.Max(iNumLevels - 1, 0);
+                case AttributeCodingMethod.Linear:
+                case AttributeCodingMethod.LogLinear:
+                case AttributeCodingMethod.CategoricalCoefficients:
+                case AttributeCodingMethod.PRICE_LINEAR:
+                    return 1;
+                case AttributeCodingMethod.Quadratic:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+    }
 }
